When a TIFF names its projection by a numeric projected key, several keys that belong to well-known systems are not recognised, so the projection comes back as not found. The gaps are both polar keys next to the UTM zones (16061 and 16161), the 6-degree Gauss-Kruger zones after 5 (16206 to 16232), the same zones in their central-meridian form (16304 to 16332), and 18071. Rasters using these should resolve to their projection and parameters as the neighbouring keys do. Keys that already resolve must keep their results, and unknown keys must still report -1.

The method takes the integer in keyProjected, finds an EPSG number for it by exact match, looks that number up among the projected systems and copies the projection code and parameter set into proj. A key with no entry ends with proj.prj at -1 and proj.prm as the caller had it. That is a sensible way to refuse an unknown key, but it also means that every hole in the table costs a usable raster its projection, with no sign of which key was missing.

The holes I care about sit in or beside runs that are otherwise regular. The northern UTM keys stop at 16060, which gives 32660, and the comment below it says outright that 16061 and 16161 are not listed. Those two numbers are not stray: in the EPSG register they are the Universal Polar Stereographic projections, north and south, and the WGS 84 systems built on them are 32661 and 32761. Polar imagery is a natural thing to keep in a TIFF, so these deserve entries.

The Gauss-Kruger group is the larger gap. It holds only 16202 to 16205, and the next entry after 16205 is 17348. The first two keys go to 28402 and 28403 and the next two to 20004 and 20005. From 16204 on, the result is the key plus 3800, and the register continues that series through zone 32, at 20032. Nothing about zone 5 makes it a natural end; the table simply stops there.

The same 6-degree zones also exist in a second form, named by central meridian, whose false easting does not carry the zone number. Their keys are 16304 for 21E through 16332 for 171W, and none of them has an entry today. I want them in the same change, because whoever meets one form of these zones will soon meet the other, and supporting only the prefixed one would leave an odd half. The matching systems run from 2463 to 2491, which is the key minus 13841.

The last gap is small. Keys 18072 to 18074 give 22992 to 22994, and 18071 is noted as not listed. The register has it as the first member of that run, with 22991 as its system, so one entry closes it.

There is a question of which system to name where several share a projection. The zones 4 and 5 already point at the 200xx series rather than the 284xx one, and I follow that for the rest so that one series does not switch partway. The choice matters less than it looks, because the method hands back only the projection code and the parameter set, not the datum of the system it found. I want that said in the method's summary, since otherwise a reader could take 20006 to mean that the key fixes the datum as well. For the same reason the central-meridian keys point at the systems that pair with the 200xx series.

I considered computing the regular runs instead, for example adding 3800 to anything between 16204 and 16232. It would be shorter, but every neighbouring key is written as its own case, and the runs have breaks that arithmetic hides: 16203 and 16204 are consecutive keys that land in entirely different ranges. Mixing ranges with single cases would also make it harder to see whether a given key is supported. Explicit cases cost more lines but can be checked one at a time against the register, so I keep to them.

Some nearby gaps stay open on purpose. 16201 remains absent, as do 16206's distant relatives above 16232 and anything below 16304 or above 16332 in the central-meridian group, because the chosen series of systems does not extend to them. Likewise 16062 gets nothing: 16061 fits the key plus 16600 pattern, but it is a polar system and not a sixty-first zone, and the comment should say so to keep anyone from extending the run further.

Taking 16210 as an example, the present table has no entry, so proj.prj comes back as -1. With the new entry the number looked up is 20010, and proj receives that system's projection code and parameters. Taking 16310, today's result is again -1, and afterwards the lookup uses 2469. By contrast 16205 gives 20005 both before and after, and 16203 still gives 28403.

All of this depends on the global list actually holding the systems named. It already has to serve numbers such as 20004 and 32660, so I expect 20006 to 20032 and 32661 to be there too, but the 2463 to 2491 block in particular still has to be checked. If one is missing, the caller sees the same -1 as today, so an absent system leaves that key no worse off. Whether the polar stereographic method can be evaluated downstream also needs checking, since the neighbours of 16061 are all UTM zones.

Callers need no adjustment. The GeoKeys side of the layer passes its keys and projection by ref and will now simply get a found projection for these inputs. The visible effect is that a raster which previously came back with its projection unresolved can now be placed, which is the intent. The signature and the meaning of -1 stay as they are. Three comments do become false or incomplete, the ones about 16061 and 16161, about the 162xx split, and about 18071, so they have to be brought into line.

A test should pin the ends of each new run, where a slip in numbering would show: 16061, 16161, 16206, 16232, 16304, 16332 and 18071. For each it should compare proj.prj and proj.prm with those of the system fetched directly by its EPSG number. It should also hold the refusals at the borders, namely 16062, 16201, 16233, 16303 and 16333, each giving -1 with proj.prm untouched. Finally 16203, 16204 and 18072 make good controls, since they sit right beside the new entries and must not move.

@@ -4,7 +4,9 @@
  * writes the found system's projection code and parameters into a ProjectionDefinition. All the
  * work is one static method on the TIFF pixel layer: keys is only read, and proj is filled in
  * place through ref. A code missing from the table, or a number the list does not resolve to a
- * projected system, sets proj.prj to -1 and leaves proj.prm as the caller had it.
+ * projected system, sets proj.prj to -1 and leaves proj.prm as the caller had it. Besides the
+ * regional keys, the table covers the 60 UTM zones of each hemisphere, the two polar (UPS) systems
+ * and the 6-degree Gauss-Kruger zones, both zone-numbered and named by central meridian.
  */
 namespace LorlaRel.NDK
 {
@@ -19,6 +21,9 @@
         /// code and parameter set from that one object. The caller sees the result only through
         /// proj, because the method returns void. So a caller tells success from failure by
         /// proj.prj: it is -1 when nothing was found, otherwise the found system's projection code.
+        /// Several systems can share one projection, and the table names just one of them per key.
+        /// Only the projection and its parameters are handed back, so the choice of system says
+        /// nothing about the datum of the file.
         /// </summary>
         internal static void mapProjectedToEpsg(ref GeoKeys keys, ref ProjectionDefinition proj)
         {
@@ -380,8 +385,11 @@
                 case 16058: epsg = 32658; break;
                 case 16059: epsg = 32659; break;
                 case 16060: epsg = 32660; break;
+                // 16061 fits the same sum, but it is the north polar system (UPS) and not a further
+                // UTM zone, so the run ends here.
+                case 16061: epsg = 32661; break;
                 // 16101 to 16160 also follow key plus 16600, so 16101 gives 32701 and 16160 gives
-                // 32760. 16061 and 16161 are not listed.
+                // 32760. 16161, after them, is the south polar system (UPS).
                 case 16101: epsg = 32701; break;
                 case 16102: epsg = 32702; break;
                 case 16103: epsg = 32703; break;
@@ -442,12 +450,73 @@
                 case 16158: epsg = 32758; break;
                 case 16159: epsg = 32759; break;
                 case 16160: epsg = 32760; break;
-                // The 162xx keys split between two result ranges: 16202 and 16203 give 28402 and
-                // 28403, while 16204 and 16205 give 20004 and 20005. 16201 is absent.
+                case 16161: epsg = 32761; break;
+                // The 162xx keys are 6-degree Gauss-Kruger zones and split between two result
+                // ranges: 16202 and 16203 give 28402 and 28403, while 16204 to 16232 give the key
+                // plus 3800, so 20004 to 20032. 16201 and keys above 16232 are absent.
                 case 16202: epsg = 28402; break;
                 case 16203: epsg = 28403; break;
                 case 16204: epsg = 20004; break;
                 case 16205: epsg = 20005; break;
+                case 16206: epsg = 20006; break;
+                case 16207: epsg = 20007; break;
+                case 16208: epsg = 20008; break;
+                case 16209: epsg = 20009; break;
+                case 16210: epsg = 20010; break;
+                case 16211: epsg = 20011; break;
+                case 16212: epsg = 20012; break;
+                case 16213: epsg = 20013; break;
+                case 16214: epsg = 20014; break;
+                case 16215: epsg = 20015; break;
+                case 16216: epsg = 20016; break;
+                case 16217: epsg = 20017; break;
+                case 16218: epsg = 20018; break;
+                case 16219: epsg = 20019; break;
+                case 16220: epsg = 20020; break;
+                case 16221: epsg = 20021; break;
+                case 16222: epsg = 20022; break;
+                case 16223: epsg = 20023; break;
+                case 16224: epsg = 20024; break;
+                case 16225: epsg = 20025; break;
+                case 16226: epsg = 20026; break;
+                case 16227: epsg = 20027; break;
+                case 16228: epsg = 20028; break;
+                case 16229: epsg = 20029; break;
+                case 16230: epsg = 20030; break;
+                case 16231: epsg = 20031; break;
+                case 16232: epsg = 20032; break;
+                // 16304 to 16332 are the same zones named by central meridian, from 21E to 171W,
+                // with no zone number in the false easting. They give the key minus 13841, so
+                // 2463 to 2491.
+                case 16304: epsg = 2463; break;
+                case 16305: epsg = 2464; break;
+                case 16306: epsg = 2465; break;
+                case 16307: epsg = 2466; break;
+                case 16308: epsg = 2467; break;
+                case 16309: epsg = 2468; break;
+                case 16310: epsg = 2469; break;
+                case 16311: epsg = 2470; break;
+                case 16312: epsg = 2471; break;
+                case 16313: epsg = 2472; break;
+                case 16314: epsg = 2473; break;
+                case 16315: epsg = 2474; break;
+                case 16316: epsg = 2475; break;
+                case 16317: epsg = 2476; break;
+                case 16318: epsg = 2477; break;
+                case 16319: epsg = 2478; break;
+                case 16320: epsg = 2479; break;
+                case 16321: epsg = 2480; break;
+                case 16322: epsg = 2481; break;
+                case 16323: epsg = 2482; break;
+                case 16324: epsg = 2483; break;
+                case 16325: epsg = 2484; break;
+                case 16326: epsg = 2485; break;
+                case 16327: epsg = 2486; break;
+                case 16328: epsg = 2487; break;
+                case 16329: epsg = 2488; break;
+                case 16330: epsg = 2489; break;
+                case 16331: epsg = 2490; break;
+                case 16332: epsg = 2491; break;
                 // 17348 to 17358 give the key plus 11000, for example 17350 giving 28350.
                 case 17348: epsg = 28348; break;
                 case 17349: epsg = 28349; break;
@@ -486,7 +555,8 @@
                 case 18052: epsg = 21892; break;
                 case 18053: epsg = 21893; break;
                 case 18054: epsg = 21894; break;
-                // 18072 to 18074 give 22992 to 22994. 18071 is not listed.
+                // 18071 to 18074 give 22991 to 22994.
+                case 18071: epsg = 22991; break;
                 case 18072: epsg = 22992; break;
                 case 18073: epsg = 22993; break;
                 case 18074: epsg = 22994; break;
